When the supervision panel fills its tree, the three categories (terminal, wireless access point, equipment) go in one after another. If something throws part way through, the categories already placed stay behind. The operator is left with a tree that looks usable but lacks whole branches, and nothing in it says so. Filling the tree should be all or nothing: either all three categories appear with their group children, or none of them does. The exception must still reach the caller as it does today, and a successful fill must give the same nodes, order, tags and icons.

SetDataToTreeNode builds three top-level nodes: SUPERVISION_TERMINAL, SUPERVISION_WIFIACCESSPOINT and SUPERVISION_EQUIPMENT. For each one it creates a TreeNodeSc, tags it with notSplitNumber, puts it into tv.Nodes, and calls AddTreeNodeGroup to hang the group children under it. Only when one category is completely done does the next one begin.

The method already has one clean failure path. When the group list cannot be fetched it returns false before any node exists, so that outcome leaves the tree as it was. Past that point there is no such care. Each category is live in the tree as soon as its own tv.Nodes.Add runs, while the later ones have not even been constructed.

The cause is therefore the interleaving of two kinds of work: preparing nodes, and changing the visible tree. An exception from the second or third category arrives when the first is already committed, and nothing takes it out again. The caller gets an exception, yet the control keeps a partial result that looks exactly like a finished one.

Take a group list with two entries, 1 "A" and 2 "B", and suppose AddTreeNodeGroup throws while it handles the access point category. Under the present lines tv.Nodes then holds SUPERVISION_TERMINAL with its children and SUPERVISION_WIFIACCESSPOINT with whatever children it received before the failure. SUPERVISION_EQUIPMENT is missing altogether. With the new lines the same failure takes both added roots out again, so the tree gains nothing from the call, and the same exception travels on.

A second input is the ordinary one: the same two groups and no failure. Today the roots come out as terminal, access point, equipment, each filled from the same grpBox. Afterwards they come out in that same order, with the same tags, the same ImageListNo values and the same list passed to AddTreeNodeGroup. An operator on the success path should notice no difference.

I split the method into two phases. The first only creates and tags the three nodes and records each with its pair of group images in a list. A failure in a TreeNodeSc constructor then cannot leave anything behind, because nothing has been attached yet. The second phase walks the list, attaches each node, fills it, and undoes everything it attached if any step throws.

The simplest alternative is to fill the nodes while they are detached and attach all three at the end, which would need no undo for a failed fill. I hesitate because the existing order is explicit: the parent goes into the tree before AddTreeNodeGroup fills it. That helper probably only adds child nodes, but it may rely on the parent belonging to a TreeView, for instance to expand it or bring it into view. Keeping attach before fill avoids betting on that.

Another option is one large try around the existing three blocks. It would work, but it would keep three near-identical attach-and-fill sequences and make each of them responsible for recording what it added. With a single loop there is one place where a node enters the tree and one place where it is remembered, so a fourth category could not forget half of the bookkeeping.

For the undo I remember the nodes themselves rather than comparing tv.Nodes.Count before and after. Counting from the end assumes that new nodes always land last, which is not so if the tree is ever set to sort. Holding the references also means that nodes present before the call are never touched. Calling Clear on the collection would be shorter, but it would throw away content that this call did not create.

Each node is recorded straight after it is attached and before its children are added. That order matters, because the node whose fill fails is precisely the one most likely to be half complete. Removing a root takes its children with it, so there is no need to track the group nodes separately. I remove the roots in reverse order, which simply unwinds the work.

I considered turning the exception into a false return and decided against it. False here means that the groups could not be fetched, and folding an unexpected error into that answer would hide its cause and alter what the caller receives. A bare throw in the catch block passes the same exception on with its type and message intact. The cleanup only adds the guarantee about the tree's contents.

The pairing of a node with its two group images needs somewhere to live between the phases. A small private class with three read-only fields does it, and it keeps the group and non-group image numbers labelled where three parallel lists would only match by position. It stays nested and private, so the constructor MainDialog calls with the configuration, the selected name and TreeViewAfterSelect is unaffected. The summary of SetDataToTreeNode should also state the new guarantee, since it now says only that the result is success or failure.

Two things remain to be checked outside this method. One is whether the code that calls SetDataToTreeNode empties the tree before a retry; if it does not, today's leftovers would sit beside a second set of roots, which the undo also prevents. The other is selection: taking out a node that has become selected can move the selection and so raise the tree's select event, and the handler probably copes with that, but it is worth a look. Neither affects the normal path.

A test should pin down three cases. With a working group list, the tree holds three roots in the present order, each tagged notSplitNumber and carrying its group children. With a failure forced during the second category, the call throws the original exception and the tree has exactly the roots it had beforehand, including any placed there by the test. With a null group list, the result is false and the tree is untouched. Forcing the failure on the first and on the third category as well would show that the undo does not depend on where the break occurs.

@@ -62,6 +62,44 @@
 		#endregion
 
 
+		#region --- Inner Class ---
+
+		/// <summary>
+		/// ツリーへ追加する分類ノード（グループの画像番号付き）
+		/// </summary>
+		private class CategoryNode
+		{
+			/// <summary>
+			/// 分類の親ノード
+			/// </summary>
+			public readonly TreeNodeSc Node;
+			/// <summary>
+			/// グループの画像
+			/// </summary>
+			public readonly int GroupImageNo;
+			/// <summary>
+			/// 非グループの画像
+			/// </summary>
+			public readonly int NoGroupImageNo;
+
+			/// <summary>
+			/// コンストラクタ
+			/// </summary>
+			/// <param name="node">分類の親ノード</param>
+			/// <param name="groupImageNo">グループの画像</param>
+			/// <param name="noGroupImageNo">非グループの画像</param>
+			public CategoryNode( TreeNodeSc node , int groupImageNo , int noGroupImageNo )
+			{
+				this.Node = node;
+				this.GroupImageNo = groupImageNo;
+				this.NoGroupImageNo = noGroupImageNo;
+			}
+		}
+
+
+		#endregion
+
+
 		#region --- Constructor ---
 
 		/// <summary>
@@ -103,6 +141,10 @@
 		/// <summary>
 		/// TreeViewへデータセット
 		/// </summary>
+		/// <remarks>
+		/// 全ての分類を追加できた場合のみツリーへ反映します。
+		/// 途中で例外が発生した場合は、追加済みの分類を取り除いてから例外を呼び出し元へ渡します。
+		/// </remarks>
 		/// <returns>成否</returns>
 		protected override bool SetDataToTreeNode()
 		{
@@ -119,20 +161,20 @@
 				return false;
 			}
 
+			//ツリーへ追加する分類（追加順）
+			List<CategoryNode> categories = new List<CategoryNode>();
+
 			//F_端末生成
 			TreeNodeSc terminal = new TreeNodeSc( "SUPERVISION_TERMINAL" ,
 				Res_MainDlg.SUPERVISION_TERMINAL , true, (int)ImageListNo.Terminal );
 			// The top-level category node is tagged as not split by group, while its children come
 			// from grpBox.
 			terminal.Tag = notSplitNumber;
-			// The parent node goes into the tree before AddTreeNodeGroup fills in its group
-			// children.
-			tv.Nodes.Add( terminal );
-			//グループ
-			AddTreeNodeGroup( terminal ,			//親ツリー
+			// The node is only registered here. It goes into the tree after all the categories
+			// have been created.
+			categories.Add( new CategoryNode( terminal ,	//親ツリー
 				(int)ImageListNo.Devide_GroupTerminal ,	//グループの画像
-				(int)ImageListNo.Devide_NoGroupTerminal ,//非グループの画像
-				grpBox );
+				(int)ImageListNo.Devide_NoGroupTerminal ) );//非グループの画像
 
 			//F_無線LANアクセスポイント
 			TreeNodeSc accesspoint = new TreeNodeSc( "SUPERVISION_WIFIACCESSPOINT" ,
@@ -140,23 +182,20 @@
 			// The same grpBox is reused for all three categories, so each one gets an identical
 			// set of group children.
 			accesspoint.Tag = notSplitNumber;
-			tv.Nodes.Add( accesspoint );
-			//グループ
-			AddTreeNodeGroup( accesspoint , //親ツリー
+			categories.Add( new CategoryNode( accesspoint , //親ツリー
 				(int)ImageListNo.Devide_GroupWifiAccessPoint ,	//グループの画像
-				(int)ImageListNo.Devide_NoGroupWifiAccessPoint ,//非グループの画像
-				grpBox );
+				(int)ImageListNo.Devide_NoGroupWifiAccessPoint ) );//非グループの画像
 
 			//F_装置生成
 			TreeNodeSc equipment = new TreeNodeSc( "SUPERVISION_EQUIPMENT" ,
 				Res_MainDlg.SUPERVISION_EQUIPMENT , true, (int)ImageListNo.Equipment);
 			equipment.Tag = notSplitNumber;
-			tv.Nodes.Add( equipment );
-			//グループ
-			AddTreeNodeGroup( equipment , //親ツリー
+			categories.Add( new CategoryNode( equipment , //親ツリー
 				(int)ImageListNo.Devide_GroupEquipment ,	//グループの画像
-				(int)ImageListNo.Devide_NoGroupEquipment ,//非グループの画像
-				grpBox );
+				(int)ImageListNo.Devide_NoGroupEquipment ) );//非グループの画像
+
+			//分類とグループをまとめてツリーへ追加
+			AddCategoryNodes( categories , grpBox );
 
 			// ret is never changed after it is set, so reaching this point always means success.
 			return ret;
@@ -191,6 +230,59 @@
 			imgList.Images.Add( ResImage.Sc_DetailSelect_Devide_Equipment_NG );
 		}
 		#endregion
+
+
+		#region --- Private Method ---
+
+		/// <summary>
+		/// 分類ノードとそのグループをまとめてツリーへ追加します
+		/// （途中で失敗した場合は、追加済みの分類を全て取り除きます）
+		/// </summary>
+		/// <param name="categories">追加する分類（追加順）</param>
+		/// <param name="grpBox">グループ一覧</param>
+		private void AddCategoryNodes( List<CategoryNode> categories , List<KeyValuePair<int,string>> grpBox )
+		{
+			//この処理で追加した分類ノード
+			List<TreeNodeSc> addedNodes = new List<TreeNodeSc>();
+			try
+			{
+				foreach( CategoryNode category in categories )
+				{
+					// The parent node goes into the tree before AddTreeNodeGroup fills in its
+					// group children. It is recorded first, so a failed fill is undone as well.
+					tv.Nodes.Add( category.Node );
+					addedNodes.Add( category.Node );
+					//グループ
+					AddTreeNodeGroup( category.Node ,	//親ツリー
+						category.GroupImageNo ,		//グループの画像
+						category.NoGroupImageNo ,	//非グループの画像
+						grpBox );
+				}
+			}
+			catch
+			{
+				//作りかけのツリーを残さない
+				RemoveCategoryNodes( addedNodes );
+				throw;
+			}
+		}
+
+
+		/// <summary>
+		/// 追加済みの分類ノードをツリーから取り除きます
+		/// </summary>
+		/// <param name="addedNodes">追加済みの分類ノード</param>
+		private void RemoveCategoryNodes( List<TreeNodeSc> addedNodes )
+		{
+			//追加と逆の順に取り除く（グループは親ツリーと一緒に外れる）
+			for( int i = addedNodes.Count - 1 ; i >= 0 ; i-- )
+			{
+				tv.Nodes.Remove( addedNodes[i] );
+			}
+		}
+
+
+		#endregion
 	}
 
 	#endregion
